Entries in the combine list always shorten the item name, even for the entry the player has selected. Two items whose names begin the same way can therefore look identical in the list, and selecting one does not help to tell them apart there. We want an inspector option on the entry panel that makes the selected entry show its whole name, still in its quality color, and go back to the short name when it is deselected. The option must be off by default, because some name labels may lack the room, and panels without it must look as they do today.

Setup currently builds the name label in one go. It takes the item's name, or an empty string if the name is null, and activates the label. It then passes the name through ToolsForUI.GetTxtByWordMaxNum with a limit of 6 and an ellipsis suffix, and colors the result through TxtData.GetItemNameFormatedByQuality. Nothing in that block depends on selection. IsSelectItem, for its part, only switches the m_uiSynthesisSelected object on or off. The selected entry is therefore highlighted, but its name stays as short as all the others.

Selection is the natural moment to reveal the full name. UiCombineInfoPanel already calls IsSelectItem(true) on the clicked panel before it fills the detail panels, so the signal arrives without any change to the caller. The panel also keeps its item in m_aItemData, so the name can be drawn again later without asking anyone for the data. What is missing is a name routine that both Setup and IsSelectItem can call, and a record of the selected state.

I considered having IsSelectItem call Setup again with the stored item. That would need the least new code, but it would also reload the icon and the quality frame and repeat the combine lookup and the lock text, only to change one label. Copying the naming code into IsSelectItem would be worse, because the limit of 6 and the coloring would then live in two places. So I move the naming block into a private ShowItemName, which reads m_aItemData and decides whether to shorten. Setup stores the item before it reaches that point, so ShowItemName sees the same item that the block uses today.

The option is a serialized bool, m_bFullNameWhenSelected, which defaults to false. I do not want this to be unconditional, because a long name may run past the label or wrap, depending on how each prefab sets up its UILabel, and only the person editing the prefab can judge that. Existing prefabs have no stored value for the new field, so Unity keeps the initializer and they stay on the short name. With the option off, IsSelectItem also skips ShowItemName entirely, so selecting an entry does not touch the label, just as now.

Take an item named "Refined Iron Plate". Today Setup passes that string with the limit of 6 to GetTxtByWordMaxNum, and the colored short form stays on the label whatever IsSelectItem receives. With the option on, Setup on an unselected entry gives the same short form. IsSelectItem(true) then skips the shortening and sends "Refined Iron Plate" whole to GetItemNameFormatedByQuality, and IsSelectItem(false) brings the short form back. A second item named "Refined Iron Blade" probably has the same short form, and that is the case the option is meant for. How GetTxtByWordMaxNum counts wide characters does not matter here, since the call keeps its arguments.

The order of calls needs some care. If IsSelectItem(true) comes before any Setup, m_aItemData is still null, so ShowItemName returns early, but m_bIsSelected is already recorded and the later Setup draws the full name. If Setup runs again on a selected panel, the new item also appears in full. That matches the highlight, which Setup does not reset here either. An empty or null name still leaves the label text unchanged, in both the short and the full case.

The full name disappears again only if the list calls IsSelectItem(false) on the entry that loses the selection. It probably does, because the highlight would otherwise stay on too, but this still has to be checked in the owner. I also add a sentence about the option to the comment at the top, since that comment describes what IsSelectItem drives.

A test should pin down both settings. With the option off, the label text after IsSelectItem(true) must equal the text after Setup. With it on, the text must be the colored full name after IsSelectItem(true) and the colored short name after IsSelectItem(false). A further case should select first and call Setup afterwards, and expect the full name. The last one should call Setup with a second item while the panel is selected, and expect the second item's full name in its own quality color.

@@ -6,7 +6,8 @@
  * Setup records the item, looks up its combine data by nCombineId and passes it to
  * ShowCombineCount, which checks role level, interest and study prerequisites in that order to
  * pick the lock text. SetToggleSelect and IsSelectItem drive the selected look, and Release drops
- * handlers and the subscriber.
+ * handlers and the subscriber. With m_bFullNameWhenSelected ticked, the selected entry shows its
+ * name in full instead of shortened.
  */
 using RENLABEX.Data;
 using RENLABEX.Ui;
@@ -33,6 +34,9 @@
         [SerializeField]
         [Tooltip("toggle")]
         private UIToggle m_uiCombineToggle;
+        [SerializeField]
+        [Tooltip("show the full item name while this entry is selected")]
+        private bool m_bFullNameWhenSelected = false;
 
         #endregion
 
@@ -50,6 +54,10 @@
         private CombineItemData m_CombineItemData;
         private UiCommonRedPointPanel m_uiRedPointPanel;
         private ItemBaseData m_aItemData;
+        /// <summary>
+        /// Last state passed to IsSelectItem; Setup leaves it alone, like the selected sprite.
+        /// </summary>
+        private bool m_bIsSelected = false;
 
 
         #region Output
@@ -142,26 +150,7 @@
                     SetQualityIcon(m_uiSynthesisQuality, aItemBaseCell.quality);
                 }
 
-                if (m_uiSynthesisName != null)
-                {
-                    int nItemQuality = aItemBaseCell.quality;
-                    string m_strWorldName = string.Empty;
-
-                    if (aItemBaseCell.name != null)
-                    {
-                        m_strWorldName = aItemBaseCell.name;
-                    }
-
-                    this.m_uiSynthesisName.gameObject.SetActive(true);
-                    // The name is shortened with a limit of 6 and an ellipsis suffix; an empty
-                    // result leaves the label text unchanged.
-                    string strItemName = ToolsForUI.GetTxtByWordMaxNum(m_strWorldName, 6, "…", true);
-                    if (!string.IsNullOrEmpty(strItemName))
-                    {
-                        // The color depends on the item's quality value.
-                        this.m_uiSynthesisName.text = TxtData.GetItemNameFormatedByQuality(nItemQuality, strItemName);
-                    }
-                }
+                ShowItemName();
 
                 // Items whose nCombineId has no entry clear the lock text and condition
                 // data.
@@ -322,6 +311,35 @@
             {
                 m_uiSynthesisSelected.gameObject.SetActive(false);
             }
+
+            m_bIsSelected = IsSelected;
+            if (m_bFullNameWhenSelected)
+            {
+                ShowItemName();
+            }
+        }
+
+        void ShowItemName()
+        {
+            if (m_uiSynthesisName == null || m_aItemData == null)
+            {
+                return;
+            }
+
+            string strItemName = m_aItemData.name ?? string.Empty;
+            this.m_uiSynthesisName.gameObject.SetActive(true);
+            // The name is shortened with a limit of 6 and an ellipsis suffix, unless the option
+            // asks for the full name of a selected entry.
+            if (!m_bFullNameWhenSelected || !m_bIsSelected)
+            {
+                strItemName = ToolsForUI.GetTxtByWordMaxNum(strItemName, 6, "…", true);
+            }
+            // An empty name leaves the label text unchanged.
+            if (!string.IsNullOrEmpty(strItemName))
+            {
+                // The color depends on the item's quality value.
+                this.m_uiSynthesisName.text = TxtData.GetItemNameFormatedByQuality(m_aItemData.quality, strItemName);
+            }
         }
 
         public override void Release()
